When a test run of the game stops short, the failure says only what was not reached and what the screen shows. It doesn't tell which commands had run, which requests the server had received, or whether the game was still waiting for an answer or a download. Asking for the last request of a kind that was never sent fails with a bare collection error that doesn't name the request. Every failure raised by the started game should tell that story, so a broken flow can be understood from its message alone. Passing tests must behave as they do now.

The failure messages here come from two places. `RunUntil` ends in `Assert.Fail` with "not reached: ", the caller's description and the screen, and `Do` asserts that the command returned an empty string, with that string and the screen as its message. Both describe one moment, the last one. A flow test is a chain of commands and waits, though, and the cause of a stop is usually some steps back: a tap that sent nothing, a request that got no answer, a download that never ended.

`Last` is worse off. It calls LINQ's `Last` with a predicate, which throws an `InvalidOperationException` about no matching element when no request fits. For `game.Last("OrbSell")` the reader then learns neither that OrbSell is the missing request nor what was sent in its place, and doesn't even get the screen that the other two failures show.

What is missing is known at run time and then thrown away. The commands pass through `Do`, the waits through `RunUntil`, the requests pile up in `Server.Requests`, and `Frame_` already works out on every frame whether the game is waiting for the server or downloading, but uses the answer only to choose how long to sleep. So I want the started game to keep a short trail of its steps, and one report that all three failures use.

The trail is a list of lines kept per instance, beside a frame counter and the number of requests already written down. It must not be static like `port_`: a later start gets a new server with its own requests, and its steps should begin at frame 0 again. `Frame_` therefore stops being static so that it can count. Its callers `Run` and `RunUntil` are instance methods, so nothing else has to follow.

I considered recording requests on every frame, which would give each one an exact frame number. It would mean walking the request list thousands of times in a long wait for little gain. Collecting them whenever a step is noted is enough: the requests that arrived since the previous step go on one line, ahead of the new step, so the order of cause and effect stays readable. A polling screen then adds names to a single line instead of many lines. The trail grows with commands, waits and requests, not with frames, so I see no need to cut it.

Not every path belongs there. The download server is pointed at the same stand-in under "/content", so content fetches probably land in the same list and would drown the rest. `Sent` and `Last` only match paths ending in ".do", so the trail keeps those and prints the bare name, the very word a test passes to `Sent`. The count of requests already seen still has to include the skipped ones, or the next collection would start too early. This also assumes that the list only grows during a start, which should be checked in the server class.

The waiting state should come from the same code that paces the frames; otherwise the report could say one thing while the loop acts on another. I pull the two conditions into small counting methods, one for server requests and one for downloads, each giving 0 when its manager is null. `Frame_` asks for more than 0 in the same order as before, so the sleeps stay 10 ms for requests and otherwise 1 ms for downloads. The reflected `requests_` field stays where it is.

Take the shop test that waits for "the stamina's result" with the default limit. Today a failure reads "not reached: the stamina's result" followed directly by the screen. With the report it reads "not reached: the stamina's result in 3000 frames", then the current frame with how many server requests and downloads are pending, then the steps, then the screen. If the steps contain no "sent ShopBuy" after the tap, the tap is at fault; if they do, and nothing is pending, the display of the result is the place to look.

The frame numbers follow simply from the loops. A start is noted at frame 0. A command given right away is also noted at frame 0 and, with the default of 10 frames, the next step begins at frame 10. If a wait's condition then holds after 40 more frames, it is noted as reached at frame 50, before the 15 settling frames, so the following command stands at frame 65. I note a command before executing it, so one that can't be carried out is the last step of its own report.

For `Last`, I check `Sent` first and fail with "not sent: OrbSell" plus the report. The exception type changes from `InvalidOperationException` to the assertion failure of the test library, which is what a test's missing request really is. When the request exists, the same expression returns the same element as before. `Sent` itself remains a plain question, because tests use it inside wait conditions and negative asserts.

In `Do` I replace `Assert.True` with a test on the same comparison and `Assert.Fail`. The check is as strict as it was, but the message is built only on failure. That matters a little, since the present line renders the screen for every successful command, and the report would add the trail to that cost. The text returned by the command still comes first in the message.

Tests that use the helper need no change: the public signatures stay, and a passing run sees the same frames and pauses. What is worth pinning down is a deliberately impossible wait with a small limit, whose message should contain the description, the limit, the earlier command and the name of a request sent before it, and a `Last` for a name never sent, whose message should contain that name. A second start that keeps its save should show only its own steps.

@@ -1,6 +1,7 @@
 // The start as a test runs it: the game's server stand-in on a free port, the host's scenes from scene 0
 // with the server pointed at it, unpaced frames and the host's commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,6 +30,12 @@
 		public readonly GameServer.Server Server;
 		static int port_;
 
+		// What happened since the start, for the message of a failure: the steps (commands, waits) with their
+		// frame, and between them the requests the server got.
+		readonly List<string> trail_ = new List<string>();
+		int notedRequests_;
+		int frame_;
+
 		// A first start (no save data) unless keepSave; the stand-in's new accounts start at nextTutorialId,
 		// its state from replies/state.json and the given state file. A later start keeps the port of the
 		// one before (the saved account is the server's).
@@ -55,6 +62,7 @@
 			SysBuildSetting.OverrideSimServer(true, Server.Url);
 			SysBuildSetting.OverrideDLServer(true, Server.Url + "/content");
 			Host.Program.RegisterScenes();
+			Note_(keepSave ? "start with the save data kept" : "first start");
 			EngineHost.LoadFirstScene();
 		}
 
@@ -71,19 +79,21 @@
 			{
 				if (done())
 				{
+					Note_("reached " + what);
 					Run(15);
 					return;
 				}
 				Frame_();
 			}
-			Assert.Fail("not reached: " + what + "\n" + Screen());
+			Assert.Fail(Report_("not reached: " + what + " in " + maxFrames + " frames"));
 		}
 
 		// Runs a start command (tap, type), then a few frames; fails when the command can't be carried out.
 		public void Do(string command, int frames = 10)
 		{
+			Note_(command);
 			var said = Host.Commands.Execute(command);
-			Assert.True(said == string.Empty, said + "\n" + Screen());
+			if (said != string.Empty) Assert.Fail(Report_(said));
 			Run(frames);
 		}
 
@@ -95,17 +105,62 @@
 		// One unpaced frame; while the game waits for the server, a frame also lets real time pass, as the
 		// game's request timeout counts frame time (20 s: 600 frames), and while it downloads, a little.
 		static readonly System.Reflection.FieldInfo requests_ = typeof(Simulation.SimSeqHttpRequestManager).GetField("requests_", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-		static void Frame_()
+		void Frame_()
 		{
 			EngineHost.RunFrame();
+			frame_++;
+			if (WaitingRequests_() > 0) System.Threading.Thread.Sleep(10);
+			else if (WaitingDownloads_() > 0) System.Threading.Thread.Sleep(1);
+		}
+
+		// How many requests the game waits for the server to answer.
+		static int WaitingRequests_()
+		{
 			var manager = DRAROTEC.SysSingletonBase<Simulation.SimSeqHttpRequestManager>.instance;
-			if (manager != null && ((System.Collections.ICollection)requests_.GetValue(manager)).Count > 0) System.Threading.Thread.Sleep(10);
-			else if (SysDownloadManager.instance != null && SysDownloadManager.GetRequests().Length > 0) System.Threading.Thread.Sleep(1);
+			return manager == null ? 0 : ((System.Collections.ICollection)requests_.GetValue(manager)).Count;
+		}
+
+		// How many downloads the game has under way.
+		static int WaitingDownloads_()
+		{
+			return SysDownloadManager.instance == null ? 0 : SysDownloadManager.GetRequests().Length;
+		}
+
+		// Adds a step to the trail, after the requests the server got since the step before it.
+		void Note_(string step)
+		{
+			NoteRequests_();
+			trail_.Add("frame " + frame_ + ": " + step);
+		}
+
+		// Adds the new requests to the trail, by the names Sent and Last take; other paths are left out.
+		void NoteRequests_()
+		{
+			var arrived = Server.Requests.Skip(notedRequests_).ToList();
+			notedRequests_ += arrived.Count;
+			var names = arrived.Where(r => r.Path.EndsWith(".do")).Select(r => Path.GetFileNameWithoutExtension(r.Path)).ToList();
+			if (names.Count > 0) trail_.Add("sent " + string.Join(", ", names));
+		}
+
+		// The message of a failure: the problem, what the game waits for, the trail and the screen.
+		string Report_(string problem)
+		{
+			NoteRequests_();
+			return problem
+				+ "\nframe " + frame_ + ", waiting for " + WaitingRequests_() + " server requests and " + WaitingDownloads_() + " downloads"
+				+ "\nsteps:\n  " + string.Join("\n  ", trail_)
+				+ "\nscreen:\n" + Screen();
 		}
 
 		public string Screen() { return Host.Commands.Screen(); }
 		public bool Shows(string text) { return Screen().Contains(text); }
 		public bool Sent(string path) { return Server.Requests.Any(r => r.Path.EndsWith("/" + path + ".do")); }
-		public GameServer.Server.Request Last(string path) { return Server.Requests.Last(r => r.Path.EndsWith("/" + path + ".do")); }
+
+		// The last request of that name; fails when none was sent.
+		public GameServer.Server.Request Last(string path)
+		{
+			if (!Sent(path)) Assert.Fail(Report_("not sent: " + path));
+			return Server.Requests.Last(r => r.Path.EndsWith("/" + path + ".do"));
+		}
 	}
 }
